The monthly list of employees paid by cash or cheque always contains every matching row, whether or not the salary has already been handed over. Someone working through a payout has to pick out the people still waiting by eye, or filter the result again in each screen or export. Let callers ask for only the rows not yet paid out, both as model objects and as a raw table. A row whose payout state was never recorded counts as unpaid. Callers that pass only a month must keep getting the full list, exactly as now.

The two methods involved, GetEmployeeNetEarningsWithChequeAndCashPayment and its DataTable twin, take a single argument, the payroll month. Their queries narrow the rows on two things only: ModeOfPayment must be 'Cash' or 'Cheque', and PayrollMonth must equal the given date. Nothing in that WHERE clause looks at whether the money has been paid, so a list fetched halfway through a payout run holds finished and unfinished employees together. The cause is simply that the caller has no way to express the difference.

Cash and cheque are the modes where this matters most, because somebody physically hands over an envelope or writes a cheque, one employee at a time. That work stretches over hours or days, and the useful list shrinks as it proceeds. I therefore keep the new choice to these two methods and do not touch other net-earning queries.

The filter belongs in the SQL and not in code that runs over the results. The condition sits naturally beside the two that are already there, and both return shapes then get the same rule. Filtering afterwards would need one loop over model objects and another over DataRow values, each with its own handling of DBNull, and those two could drift apart. It would also fetch rows only to throw them away.

For the public shape I choose a second overload of each method with a PendingOnly flag, while the one-argument form stays and passes false. An optional parameter would be shorter, but it changes the signature that already compiled code binds to, and it breaks any place that hands the method over as a delegate taking just a date. With the overload both cases carry on as they are. The one caller I know of for certain, the earning report, uses GetEmployeeNetEarningsByEmployeeId, which this work does not affect.

The two queries are near copies of each other, so I do not want to write the unpaid rule twice. A small private helper, ToPendingCondition, returns the text to splice in: an empty string when the flag is false, and otherwise the condition followed by "and ". Because the fragment goes in right after the existing "and " and ahead of PayrollMonth, it needs that trailing "and " to keep the clause well formed. The empty string leaves the statement exactly as it reads today, character for character.

The subtle part is null. In SQL, IsPayOut<>'True' is unknown when the column is null, and a row with an unknown condition is dropped. A net-earning row that nobody has processed yet may well have no payout value, and that is precisely the row a pending list must not lose. So the condition is IsPayOut is null or IsPayOut<>'True'. The parentheses around it are essential: "and" binds tighter than "or", so without them the null branch would escape the month restriction and the other branch would escape the payment-mode restriction.

Take 1 March 2024 as the month. Today the end of the statement reads where ModeOfPayment in ('Cash','Cheque')  and PayrollMonth=#2024-03-01#. If three employees match, one with IsPayOut true, one false and one null, all three come back. With PendingOnly set to true the end becomes where ModeOfPayment in ('Cash','Cheque')  and (IsPayOut is null or IsPayOut<>'True') and PayrollMonth=#2024-03-01#, and only the second and third employees remain. With PendingOnly false, or through the one-argument call, the text is the present one and all three are returned.

The comparison uses 'True' with a capital because that is how a C# bool prints, and the flag is probably saved in that form. If the column is a real bit type, a typical server converts the text, so the spelling does not matter there. The actual column type still has to be checked against the database, since an engine that refuses to compare a yes/no column with text would reject the condition. That risk is limited to calls that ask for pending rows only.

An empty outcome deserves a thought too. Once everybody has been paid, the pending query matches nothing; the DataTable overload should then give a table with its columns and no rows, and the list overload an empty list. That is the same situation as a month without cash or cheque employees today, so no extra handling is called for. The flag reads stored state at the moment of the call, so a screen that marks someone as paid needs to fetch again to see the list get shorter.

A test should seed one month with a cash or cheque row for each of the three payout states and assert that the pending call returns the false and null ones, in both return shapes. It should also place a null row in a different month, and one with another payment mode, and assert that neither appears, because that is what pins the parentheses down. Finally, the one-argument call and the call with false should return the same full set.

@@ -227,6 +227,18 @@
         /// </summary>
         public List<EmployeeNetEarning> GetEmployeeNetEarningsWithChequeAndCashPayment(DateTime PayrollMonth)
         {
+            // Paid and unpaid rows alike.
+            return GetEmployeeNetEarningsWithChequeAndCashPayment(PayrollMonth, false);
+        }
+
+
+        /// <summary>
+        /// Cash and cheque rows of one month, optionally limited to those still to be paid out.
+        /// With PendingOnly set, rows whose IsPayOut flag is true are left out, and rows where the
+        /// flag was never set are kept. With PendingOnly false the full list comes back.
+        /// </summary>
+        public List<EmployeeNetEarning> GetEmployeeNetEarningsWithChequeAndCashPayment(DateTime PayrollMonth, bool PendingOnly)
+        {
 
             DataSet ds = new DataSet();
             List<EmployeeNetEarning> lstEmployeeNetEarning = new List<EmployeeNetEarning>();
@@ -241,6 +253,7 @@
                             "Employees ON PRoll_EmployeeNetEarnings.EmployeeId = Employees.EmployeeId INNER JOIN Companies ON "+
                             "Employees.CompanyId = Companies.CompanyId INNER JOIN Departments ON "+
                             "Employees.DepartmentId = Departments.DepartmentId where ModeOfPayment in ('Cash','Cheque')  and "+
+                            ToPendingCondition(PendingOnly)+
                             "PayrollMonth=#" + PayrollMonth.ToString("yyyy-MM-dd") + "#";
                 SmartOfficePayroll_FillDataset(sql, "", ds);
 
@@ -263,6 +276,18 @@
         /// Same cash and cheque query as the list version, but it returns the first table directly.
         /// </summary>
         public DataTable GetEmployeeNetEarningsWithChequeAndCashPaymentDataTable(DateTime PayrollMonth)
+        {
+            // Paid and unpaid rows alike.
+            return GetEmployeeNetEarningsWithChequeAndCashPaymentDataTable(PayrollMonth, false);
+        }
+
+
+        /// <summary>
+        /// Raw-table counterpart of the list version with the same PendingOnly choice: true keeps
+        /// only the rows still to be paid out, false returns every cash and cheque row of the
+        /// month.
+        /// </summary>
+        public DataTable GetEmployeeNetEarningsWithChequeAndCashPaymentDataTable(DateTime PayrollMonth, bool PendingOnly)
         {
 
             DataSet ds = new DataSet();
@@ -277,6 +302,7 @@
                             "Employees ON PRoll_EmployeeNetEarnings.EmployeeId = Employees.EmployeeId INNER JOIN Companies ON " +
                             "Employees.CompanyId = Companies.CompanyId INNER JOIN Departments ON " +
                             "Employees.DepartmentId = Departments.DepartmentId where ModeOfPayment in ('Cash','Cheque')  and " +
+                            ToPendingCondition(PendingOnly) +
                             "PayrollMonth=#" + PayrollMonth.ToString("yyyy-MM-dd") + "#";
                 SmartOfficePayroll_FillDataset(sql, "", ds);
 
@@ -506,6 +532,22 @@
             return value.Replace("#", "").Replace("'", "");
         }
 
+        /// <summary>
+        /// Builds the WHERE condition that narrows a payout list to rows still waiting to be paid.
+        /// The text ends in "and ", so it fits directly in front of the next condition. It is empty
+        /// when paid and unpaid rows are both wanted, which leaves the query as it was.
+        /// </summary>
+        private static string ToPendingCondition(bool pendingOnly)
+        {
+            if (!pendingOnly)
+                return "";
+
+            // A null flag means the payout was never recorded, so the row is still pending. It
+            // needs its own test, because a comparison with null never holds in SQL. The
+            // parentheses keep the "or" from bypassing the conditions around it.
+            return "(IsPayOut is null or IsPayOut<>'True') and ";
+        }
+
 
     }
 }
